The start and end times in the report export dialog do not reliably match the range the user picks. Changing the count or the period usually leaves both times where they were, and a freshly opened dialog starts with an empty range. For the last full months, the range stops at midnight on the previous month's last day, so that day is lost, and it often starts on the wrong date. Both times should always describe the chosen relative range, with months covering whole calendar months. Fixed ranges must stay as entered. Otherwise reports cover the wrong data.

StartTime and EndTime are meant to be the concrete form of what the user selects through count, period and time template. There are two separate ways in which they fail to be that, and both end in the same symptom: the two dates disagree with the selection beside them. I treat them as one problem, because correcting only the arithmetic still leaves stale dates, and correcting only the staleness refreshes the dates to wrong month boundaries.

The first cause is in the change callbacks. When the count changes, OnNumberChanged calls only ValidateIntervall, and the comment there says outright that the times are recomputed only if that call changes SelectedIntervall. OnPeriodChanged does the same after AddNumbers rebuilds the count list. Whether the dates follow the selection therefore depends on a side effect: if the validation happens to replace the resolution, the times move, and otherwise they do not.

The second cause is the month arithmetic for the template that counts whole units back. The loop steps back a day at a time while the month still equals the current one, so it stops at midnight of the previous month's last day. That becomes EndTime. Whichever way a consumer treats the end instant, the hours of that last day lie after it, so a day of data is missing from every such range.

The start suffers from the same anchor. The code subtracts whole months from that last day and then adds one day. Last days of months have different numbers, so this lands on the first of a month only when the lengths happen to work out. The AddDays(1) looks like an attempt to turn an end of month into a beginning of month, but AddMonths preserves the day number where it can, not the property of being the last day.

Take 15 March 2023 with months selected and index 0, which means one month. The present lines set EndTime to 28 February at midnight, AddMonths(-1) gives 28 January, and StartTime becomes 29 January. The result has three January days in it and lacks the last day of February. Anchored on the first of the current month instead, EndTime is 1 March and StartTime is 1 February, which is exactly February.

Now change the index from 0 to 1 in that same state. Two months is too short to make the validation coarsen the resolution, so under the present callback both dates stay at their old values. With the recalculation called directly, the range becomes 1 January to 1 March. A longer count shows how deceptive the old arithmetic is: index 11 gives a start of 1 March 2022, which is correct, while the end is still 28 February 2023 and a day short.

For the callbacks, I call SelectedIntervallChanged after ValidateIntervall. That method already performs the recalculation when the resolution changes, and it leaves the times alone when the fixed template is active, so the user's own dates survive. The alternative is SelectedTimeTemplateChanged, but that one also deals with the template switch itself and would rerun more than a count change needs. The order matters too: validation goes first, so the limits and the resolution are settled before the dates are computed.

There is some repetition in this. If ValidateIntervall does change the resolution, the calculation runs once through that property and once more from the callback, and a period change that resets the count index can pass through the number callback as well. Each run derives everything from the clock and the current selections, so the last run is right and the earlier ones do no harm. Suppressing the extra passes would need a state flag, which I consider worse than a few redundant date computations in a dialog.

The month calculation exists in two copies, one per range method, and both carry the same fault. I want one private method, SetFullMonths, that both branches call, because a boundary rule like this should not be able to drift between them. Folding the two range methods together entirely is tempting, but it touches every other period for no change in behaviour, so I leave that for another time.

Inside SetFullMonths I compute the anchor as time.Date.AddDays(1 - time.Day). Constructing a new DateTime from year and month reads a little more simply, but it drops the Kind that DateTime.Now carries. The program passes StartTime through TimeConversion.DateTimeToLong, and that conversion may well look at Kind, so I keep it. Using Date also gives an exact midnight, without leftover fractions of a second.

Once the anchor is day 1, subtracting months is safe in every case, since each month has a first day and AddMonths never has to shorten the date. In January the subtraction crosses the year correctly: 15 January 2024 with index 0 gives 1 December 2023 to 1 January 2024. It also stops the loop condition from rereading DateTime.Now on each pass, which could disagree with the captured time if the month rolled over in between.

The initial state needs attention as well. The defaults of StartTime and EndTime come from DateTime.Now at class initialisation, and the constructor computes nothing, so a new dialog shows a moment that may be long past, with practically no span. Calling the recalculation at the end of the constructor, after the collections are filled, gives each instance a range that matches its default selections. The comment on the StartTime registration has to change accordingly, because instances no longer begin with that shared moment.

On the calling side, AlarmManagerExtensionRuleConfigViewModel checks FixIsSelected and writes the count, period and template selections as well as the converted StartTime. The format of those values does not change; only the dates behind them do. What still has to be checked is whether any caller assigns StartTime and EndTime first and then sets the count or period while a relative template is active, because those dates are now replaced. That is probably not done, since such dates belong to the fixed template.

A test should pin the month rule without depending on the day it runs. With the first template and months selected, EndTime must fall on day 1 at midnight and StartTime must equal EndTime.AddMonths(-(index + 1)), for index 0 and for 11. A second test changes only the count and expects StartTime to move, then does the same for the period. A third selects the fixed template, assigns both dates, changes the count and expects the dates untouched. The last creates an instance and expects StartTime to lie before EndTime.

@@ -350,7 +350,8 @@
 
         /// <summary>
         /// DateTime.Now here is evaluated once, when the class's static fields are initialised, so
-        /// every instance starts with that same moment until a callback recomputes the times.
+        /// every instance shares that one moment as its default; the constructor replaces it with a
+        /// time computed from the default selections.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty =
                DependencyProperty.Register("StartTime",
@@ -534,9 +535,11 @@
 
             if (viewModel != null)
             {
-                // Only the Enable flags and the interval are revalidated here; StartTime and
-                // EndTime are recomputed only if this changes SelectedIntervall.
+                // The Enable flags and the interval are settled first. The times are then always
+                // recomputed, because most count changes leave SelectedIntervall as it is; a fixed
+                // range is not touched by this.
                 viewModel.ValidateIntervall();
+                viewModel.SelectedIntervallChanged();
             }
         }
 
@@ -555,6 +558,9 @@
                 // new list before ValidateIntervall reads it.
                 viewModel.AddNumbers();
                 viewModel.ValidateIntervall();
+                // The same count means another range in the new period, so StartTime and EndTime
+                // are recomputed even if neither the count nor the interval has changed.
+                viewModel.SelectedIntervallChanged();
             }
         }
 
@@ -581,6 +587,9 @@
             this.AddPeriod();
             this.MathSigns = new ObservableCollection<string>();
             this.AddMathSigns();
+            // No callback runs for the default selections, so the times that belong to them are
+            // computed here.
+            this.SelectedIntervallChanged();
         }
 
         #endregion Constructor
@@ -679,30 +688,9 @@
                 }
                 else if (this.SelectedPeriod == 4)
                 {
-                    while (time.Minute != 0)
-                    {
-                        time = time.AddMinutes(-1);
-                    }
-
-                    while (time.Hour != 0)
-                    {
-                        time = time.AddHours(-1);
-                    }
-
-                    // Stepping back a day at a time while the month still equals the current one
-                    // ends at midnight of the last day of the previous month; from 15 March this
-                    // stops on the last day of February.
-                    while (time.Month == DateTime.Now.Month)
-                    {
-                        time = time.AddDays(-1);
-                    }
-
-                    this.EndTime = time;
-                    // The start counts whole months back from that end and then moves one day
-                    // forward; with an end of 28 February at midnight and index 0, AddMonths gives
-                    // 28 January and the start becomes 29 January.
-                    time = time.AddMonths(-Convert.ToInt32(this.SelectedNumberIndex + 1));
-                    this.StartTime = time.AddDays(1);
+                    // Whole calendar months; SelectedIntervallChanged uses the same method, so both
+                    // paths give the same range.
+                    this.SetFullMonths(time);
                 }
             }
             else if (this.SelectedTimeTemplate == 1)
@@ -733,6 +721,25 @@
                 // Set for every period value, even when no StartTime branch matched.
                 this.EndTime = time;
             }
+        }
+
+        /// <summary>
+        /// Set start and end time to the last full calendar months.
+        /// </summary>
+        /// <param name="time"></param>
+        private void SetFullMonths(DateTime time)
+        {
+            // Midnight on the first day of the month of the given time. Date and AddDays keep the
+            // Kind of the value, which a newly constructed DateTime would lose.
+            DateTime monthStart = time.Date.AddDays(1 - time.Day);
+
+            // The range ends where the current month begins, so the last day of the previous month
+            // is covered completely.
+            this.EndTime = monthStart;
+
+            // Every month has a first day, so AddMonths never has to shorten the date; from
+            // 15 March index 0 gives 1 February to 1 March, and index 1 starts at 1 January.
+            this.StartTime = monthStart.AddMonths(-Convert.ToInt32(this.SelectedNumberIndex + 1));
         }
 
         /// <summary>
@@ -931,26 +938,8 @@
                 }
                 else if (this.SelectedPeriod == 4)
                 {
-                    while (time.Minute != 0)
-                    {
-                        time = time.AddMinutes(-1);
-                    }
-
-                    while (time.Hour != 0)
-                    {
-                        time = time.AddHours(-1);
-                    }
-
-                    // The same month stepping as in SelectedTimeTemplateChanged, ending at
-                    // midnight of the previous month's last day.
-                    while (time.Month == DateTime.Now.Month)
-                    {
-                        time = time.AddDays(-1);
-                    }
-
-                    this.EndTime = time;
-                    time = time.AddMonths(-Convert.ToInt32(this.SelectedNumberIndex + 1));
-                    this.StartTime = time.AddDays(1);
+                    // The same whole calendar months as in SelectedTimeTemplateChanged.
+                    this.SetFullMonths(time);
                 }
             }
             else if (this.SelectedTimeTemplate == 1)
